When a transfer item is run again after a failure, its final report still carries the previous attempt's error and message text, so a retry that succeeds or is paused looks as if it failed for the old reason. A specific error reported just before the transfer throws is replaced by the unknown error. If cleanup throws, nobody is told the run ended and the item stays busy.

Each run should report only its own error and message, and keep a specific error when it throws. A cleanup failure should be logged, not thrown, and still let the result through. The busy state should clear however the run ends.

Start is where a transfer run turns into a result. It marks the item busy, calls StartTask, and in the finally block calls DisposeHelper, appends a closing line to TaskMessage, raises OnRemoveTask and possibly deletes the item. Whoever listens to that event trusts the status and the TaskException it receives. I find three ways in which this report can be wrong or missing, and they all sit in this one method.

The first is carry-over between attempts. The _taskException field begins as TaskUnknownError, and Excepted overwrites it with the checked error. Nothing in Start puts it back before StartTask runs again. The same view model object is evidently meant to be started more than once, since the lock exists to keep its runs apart, so the second run begins with whatever the first one left behind.

Take an item whose first run calls Excepted with OverQuota and returns Faulted, and suppose NetErrorHelper leaves OverQuota as it is. TaskMessage becomes "OverQuota", a line break, then "Status:Faulted,TaskException:OverQuota". The user frees space and retries, and StartTask returns Success without reporting anything. Under the present lines the event is raised with Success and OverQuota, and "Status:Success,TaskException:OverQuota" is glued straight onto the end of the old text.

With the error and message reset at the start of the run, the same retry raises Success with TaskUnknownError, and TaskMessage is just "Status:Success,TaskException:TaskUnknownError". That pair reads a little oddly, but it is exactly what an item that succeeds on its first run reports today. I would rather have a retry behave like a first run than invent a new "no error" value that existing listeners have never met.

The second problem is in the catch block. It always assigns TaskUnknownError, even when StartTask has already called Excepted with something precise and then thrown on its way out. If the precise error is UserNotExist, today the event carries Faulted with TaskUnknownError, and the check that deletes an item outside the family-album types never matches. The knowledge was there and the catch block throws it away.

Once every run starts from TaskUnknownError, the assignment in the catch block has no useful work left. A run that throws without reporting still ends as Faulted with TaskUnknownError, because that is the starting value. A run that reports UserNotExist and then throws ends as Faulted with UserNotExist, and an ordinary item is deleted as it would be after a normal return. So I drop the assignment instead of adding a condition around it; the two fixes depend on each other.

The third problem is that DisposeHelper is called bare in the finally block. If it throws, everything after it is skipped: no closing message, no OnRemoveTask, no deletion, and IsExcuted stays false. Suppose StartTask returns Success and DisposeHelper then throws. The listeners never hear of the success, the exception leaves Start, and the item looks busy for good, although the comment there promises that listeners always get the final status.

I catch and log a cleanup failure and carry on with the status that StartTask produced. I considered turning the result into Faulted, but a transfer that finished is not undone by a helper that fails to close, and a Faulted status would invite a pointless retry. The visible difference for whoever calls Start is that such an exception is now written through LogHelper and no longer reaches them. Since the work probably runs on a pool thread, that is the better place for it.

A listener of OnRemoveTask can throw as well, and so can Delete. I don't want to swallow those, because they are faults in other code and the present method lets them through. But the busy flag should not depend on them, so IsExcuted goes back to true in an inner finally. If a listener throws, the deletion after it is still skipped, as it is now, and the exception still propagates; only the stuck flag is cured.

Where to reset matters. Doing it when the item is queued would be earlier, but an item can wait there while a previous run is still finishing under the lock, and that run's report would then be wiped before it is sent. Doing it inside the lock, right before StartTask, ties the reset to the run itself. It also covers any caller that reaches Start directly. SetTask is no alternative, because a retry has no reason to replace the model.

The closing steps read TaskException three times: for the message, for the event and for the UserNotExist check. Now that a new run resets the property, I want those three to agree even if a listener starts the item again from inside the event, which the lock permits on the same thread. So I read the value once and use it throughout. The consequence is that a listener assigning TaskException during the event no longer influences the deletion check, which I consider right, as the check concerns the run that just ended.

The order of the steps stays: cleanup, message, event, deletion, then the busy flag. The message keeps its wording too, so anything that reads the closing line finds the same format. What does change is that TaskMessage no longer accumulates across attempts. If some consumer relies on it as a full history, that has to be checked, though its summary describes it as the error information of the task, which suits one run better than several. I reset it to null, the value a new item has.

The subclasses need no change. DownloadViewModel and UploadViewModel report their errors through Excepted, with TransferFailed and OverQuota among them, and StartTask and DisposeHelper keep their signatures. What I still have to check is that those Excepted calls happen during StartTask or later, not while preparing an item before Start; an error reported beforehand would now be cleared. That is probably not the case, since StartTask is where the transfer work belongs.

Tests can use a small subclass with a scripted StartTask and DisposeHelper. One should run the same item twice, failing with an error that the check leaves alone and then succeeding, and expect TaskUnknownError and a message with only the second run's line. Another should report an error and throw, and expect that error with Faulted, next to a plain throw that still gives TaskUnknownError. A third should let DisposeHelper throw after Success, and expect one event with Success, no exception from Start and IsExcuted true. A last one should let the listener throw, and expect the exception to come out with IsExcuted true.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one transfer task; it wraps the task model and moves it through pause,
  * resume, stop and delete. Resume and StartToThreadPool hand the item to TaskManager. Start runs
- * the subclass's StartTask under a per-item lock, then always runs DisposeHelper, appends the
- * outcome to TaskMessage and raises OnRemoveTask with the final status. Single-item pause and
+ * the subclass's StartTask under a per-item lock, with TaskException and TaskMessage reset for
+ * the new run, then always runs DisposeHelper, appends the outcome to TaskMessage and raises
+ * OnRemoveTask with the final status, even if DisposeHelper fails. Single-item pause and
  * resume also send a record to TaskObserber, while the pause-all and resume-all variants leave
  * that to the caller.
  */
@@ -65,6 +66,10 @@
         /// <summary>
         /// 任务错误信息
         /// </summary>
+        /// <remarks>
+        /// Covers a single run: Start clears it, Excepted adds the reported errors and the closing
+        /// status line comes last.
+        /// </remarks>
         public string TaskMessage
         {
             get { return _taskMessage; }
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts as the unknown-error value; Excepted replaces it with the checked error.
+        /// Holds the unknown-error value at the beginning of every run; Excepted replaces it with
+        /// the checked error, which then stays until the next run begins.
         /// </summary>
         private TaskException _taskException = TaskException.TaskUnknownError;
 
@@ -107,6 +113,10 @@
         /// <returns></returns>
         protected abstract Common.Enum.TaskStatus StartTask();
 
+        /// <summary>
+        /// Releases what StartTask used; called once at the end of every run. An exception thrown
+        /// here is logged and does not change the outcome of the run.
+        /// </summary>
         protected abstract void DisposeHelper();
 
         public SyreBex.Common.Mvvm.RelayCommand ExcuteCommand { get; set; }
@@ -246,32 +256,30 @@
                     // Marked busy while the work runs; the finally block sets it back even if
                     // StartTask throws.
                     IsExcuted = false;
+                    ResetOutcome();
                     end = StartTask();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the task as Faulted with the unknown-error value.
+                    // Any exception ends the task as Faulted. An error reported through Excepted
+                    // before the throw is kept; otherwise the unknown-error value still stands.
                     LogHelper.WriteErrorLog(ex);
-                    TaskException = TaskException.TaskUnknownError;
                     end = Common.Enum.TaskStatus.Faulted;
                 }
                 finally
                 {
-                    // DisposeHelper and OnRemoveTask run on both paths, so listeners always get
-                    // the final status, such as Faulted with TaskUnknownError after a throw.
-                    DisposeHelper();
-                    TaskMessage += "Status:" + end + ",TaskException:" + TaskException;
-                    OnRemoveTask?.Invoke(this, end, TaskException);
-                    // Outside family-album transfers, a task that ended because the user no longer
-                    // exists is deleted.
-                    if(!(this.Task.TaskType == Common.Enum.TaskType.FamilyAlbumDownload || this.Task.TaskType == Common.Enum.TaskType.FamilyAlbumUpload))
+                    // Cleanup and report run on both paths, so listeners always get the final
+                    // status, such as Faulted with TaskUnknownError after a plain throw.
+                    try
                     {
-                        if (TaskException == TaskException.UserNotExist)
-                        {
-                            Delete();
-                        }
+                        ReleaseHelper();
+                        ReportOutcome(end);
                     }
-                    IsExcuted = true;
+                    finally
+                    {
+                        // A throwing listener must not leave the item marked busy.
+                        IsExcuted = true;
+                    }
                 }
             }
 
@@ -286,5 +294,52 @@
             TaskException = NetErrorHelper.CheckNetError(exception);
             TaskMessage += exception.ToString() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Puts the error and the message back to the values of a new item, so that a retry does
+        /// not report what an earlier run left behind.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            TaskException = TaskException.TaskUnknownError;
+            TaskMessage = null;
+        }
+
+        /// <summary>
+        /// Runs DisposeHelper; a failure there is only logged, because the transfer itself has
+        /// already ended and its outcome still has to be reported.
+        /// </summary>
+        private void ReleaseHelper()
+        {
+            try
+            {
+                DisposeHelper();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message, tells the listeners and deletes the item if its user is gone.
+        /// </summary>
+        /// <param name="end">final status of the run</param>
+        private void ReportOutcome(Common.Enum.TaskStatus end)
+        {
+            // Read once: a listener may start the item again, which resets the property.
+            TaskException reported = TaskException;
+            TaskMessage += "Status:" + end + ",TaskException:" + reported;
+            OnRemoveTask?.Invoke(this, end, reported);
+            // Outside family-album transfers, a task that ended because the user no longer
+            // exists is deleted.
+            if (!(this.Task.TaskType == Common.Enum.TaskType.FamilyAlbumDownload || this.Task.TaskType == Common.Enum.TaskType.FamilyAlbumUpload))
+            {
+                if (reported == TaskException.UserNotExist)
+                {
+                    Delete();
+                }
+            }
+        }
     }
 }
